When an effect is set up on a unit, the rules that bind a skinned-mesh particle emitter to the unit, or turn it into a sphere, are written out twice: once for the effect's own particle system and once for each add particle. A later fix to one can easily miss the other. State those rules once, with no change in how any effect looks or plays.

Init applies one policy in two spots. For the particle system found on the effect's own object, and again for every entry of playOnAdd, it reads the shape module and checks for ParticleSystemShapeType.SkinnedMeshRenderer. It then takes the SkinnedMeshRenderer from unitV.unitTeamRenderer, or falls back to a sphere of unitV.unitRadius. The two bodies match statement for statement; only the particle system they start from differs. The explanation of the fallback sits beside the first copy, while the second just says "same shape fitting as above", so nothing but a comment keeps them in step.

I want a single private method that takes a ParticleSystem and does the fitting, with both spots calling it. Putting the root particle system and playOnAdd into one combined loop would be another way, but the two are not treated alike: the root system is only fitted, while the add particles are also played, and the root system is fitted before the resize and parenting step. A combined loop would need extra conditions or would shift that order. A method keeps each call where the work happens today. It can be private, since subclasses such as UnitEffectVisualizerTeamColor reach this behaviour through base.Init, whose signature stays as it is.

Inside the method the nested conditions turn into one early return: the shape is not a skinned-mesh emitter, or unitV is null, or unitTeamRenderer is null. The checks keep their order, so unitTeamRenderer is still read only after unitV is known to be present. The return leaves only the fitting method, so Play in the loop still runs for an entry that needs no fitting. The null check on the root particle system stays at its call site, because an effect without one is legitimate. The loop has no such check today, and I leave that alone: an empty slot in playOnAdd still fails when its shape is used. ShapeModule is a struct, but it writes through to its particle system, so working on a local copy inside the method has the same effect as before.

Take an add particle with a skinned-mesh shape on a unit whose unitRadius is 1.5 and whose team renderer has no SkinnedMeshRenderer. Under the present lines it becomes a Sphere of radius 1.5 and then plays; under the new lines it does exactly the same. An add particle with a Cone shape is left as a Cone and played, both now and afterwards. If the root system is itself listed in playOnAdd, the second pass either assigns the same renderer again or finds a Sphere and leaves it, as it does today.

A test should pin down three outcomes for both the root system and an add particle: the renderer is bound when one exists, the sphere takes the unit radius when none does, and the shape is untouched when unitTeamRenderer is null. It should also check that add particles play in all three cases. The explanatory comment moves to the method, and the loop's comment no longer needs to point upwards.

@@ -51,23 +51,7 @@
 			// adjust ground splashes of particles to skinned mesh renderers
 			ParticleSystem particles = this.GetComponent<ParticleSystem> ();
 			if (particles != null) {
-				
-				ParticleSystem.ShapeModule particleShapeModule = particles.shape;
-				// A skinned-mesh emitter is bound to the unit's team renderer. If that renderer
-				// has no SkinnedMeshRenderer, the emitter falls back to a sphere the size of the
-				// unit radius. The shape module writes straight through to the particle system.
-				if (particleShapeModule.shapeType == ParticleSystemShapeType.SkinnedMeshRenderer) {
-				
-					if( unitV != null && unitV.unitTeamRenderer != null ) {
-						SkinnedMeshRenderer skinnedMeshRenderer = unitV.unitTeamRenderer.GetComponent<SkinnedMeshRenderer> ();
-						if (skinnedMeshRenderer != null) {
-							particleShapeModule.skinnedMeshRenderer = skinnedMeshRenderer;
-						} else {
-							particleShapeModule.shapeType = ParticleSystemShapeType.Sphere;
-							particleShapeModule.radius = unitV.unitRadius;
-						}
-					}
-				}
+				FitShapeToUnitMesh (particles);
 			}
 
 			// resize effect visualizer and parent fx/particles to target unit
@@ -97,23 +81,32 @@
 				}
 			}
 
-			// Each add particle gets the same shape fitting as above before it plays.
+			// Each add particle is fitted to the unit before it plays.
 			for(int i = 0; i < playOnAdd.Length; i++) {
-				ParticleSystem.ShapeModule particleShapeModule = playOnAdd[i].shape;
-				if (particleShapeModule.shapeType == ParticleSystemShapeType.SkinnedMeshRenderer) {
+				FitShapeToUnitMesh (playOnAdd[i]);
+				playOnAdd[i].Play();
+			}
+		}
 
-					if( unitV != null && unitV.unitTeamRenderer != null ) {
-						SkinnedMeshRenderer skinnedMeshRenderer = unitV.unitTeamRenderer.GetComponent<SkinnedMeshRenderer> ();
-						if (skinnedMeshRenderer != null) {
-							particleShapeModule.skinnedMeshRenderer = skinnedMeshRenderer;
-						} else {
-							particleShapeModule.shapeType = ParticleSystemShapeType.Sphere;
-							particleShapeModule.radius = unitV.unitRadius;
-						}
-					}
-				}
+		/// <summary>
+		/// Binds a skinned-mesh emitter to the unit's team renderer. If that renderer has no
+		/// SkinnedMeshRenderer, the emitter falls back to a sphere the size of the unit radius.
+		/// Other emitter shapes are left alone.
+		/// </summary>
+		private void FitShapeToUnitMesh (ParticleSystem particles) {
+			// The shape module writes straight through to the particle system.
+			ParticleSystem.ShapeModule particleShapeModule = particles.shape;
+			if (particleShapeModule.shapeType != ParticleSystemShapeType.SkinnedMeshRenderer
+				|| unitV == null || unitV.unitTeamRenderer == null) {
+				return;
+			}
 
-				playOnAdd[i].Play();
+			SkinnedMeshRenderer skinnedMeshRenderer = unitV.unitTeamRenderer.GetComponent<SkinnedMeshRenderer> ();
+			if (skinnedMeshRenderer != null) {
+				particleShapeModule.skinnedMeshRenderer = skinnedMeshRenderer;
+			} else {
+				particleShapeModule.shapeType = ParticleSystemShapeType.Sphere;
+				particleShapeModule.radius = unitV.unitRadius;
 			}
 		}
 
